The dispatch view of Range can locate cells, count them, index them and read or write their A1-style formula, but nothing else. Callers cannot read a block of cell values in one call, see the text a cell actually displays, or read and set its number format. They also cannot work with formulas in R1C1 style or empty a range without writing to each cell. The interface should expose these everyday operations, each bound to the host's correct dispatch identifier. Every member that exists today must keep behaving exactly as it does now.

The interface is a dispatch-only embedded type. Every member carries a DispId, and the runtime calls IDispatch::Invoke with that identifier. The header comment already warns that a wrong DispId quietly reaches a different property. The members today are Column, Columns, Count, Formula, HasFormula, the default indexer, Row and Rows. That is enough to walk a range and read or write formulas, but not enough to move data.

The most obvious gap is values. The only way to read what a cell holds is the default indexer, which goes through DispId 0. That costs one cross-process call per cell, and the result is whatever the default member hands back. A table of a few thousand cells then means a few thousand round trips. The host has a property for this, Value2, with DispId 1388. It returns a single scalar for one cell and a 1-based object[,] for several, in one call. I will add it as a get/set property, because a whole table can then be read or written at once. Elsewhere in the program, a host stub joins a two-dimensional table into tab-separated text. That is probably the kind of consumer such a block would feed.

I use Value2 rather than Value because Value is a parameterized property, Value(RangeValueDataType). A dispatch interface declared in C# can only express that as a get_Value method. The runtime would then invoke it as a method call instead of a property get, which depends on how tolerant the host is. Value2 has no parameters, so it fits the same property shape that Formula already uses. It also skips the currency and date conversion. Dates come back as doubles, which is more predictable for a consumer that only turns cells into text. Address, Offset and Resize are tempting too, but they are parameterized as well, so they stay out for the same reason.

Text (DispId 138) covers the opposite need: the string the user actually sees, with number formatting applied. I type it as object and document when it is null. For several cells it is null unless they all share the same content and format, which matches how HasFormula is already typed and described. NumberFormat (DispId 193) is a get/set object property for the same reason, since mixed formats read back as null. Setting it applies one format code to every cell.

FormulaR1C1 (DispId 264) goes right after Formula. A formula written in R1C1 style reads the same in every row, so one string can be copied into many cells. Formula has no comment today, and once its sibling exists it needs one saying it is the A1 form. I keep that comment careful about constants. It says only that a cell without a formula gives its constant, without promising a type. Take the example I plan to put in the comment: A4 holding =SUM(A1:A3). Formula reads "=SUM(A1:A3)". FormulaR1C1 reads "=SUM(R[-3]C:R[-1]C)", because rows 1 to 3 are three to one rows above row 4, in the same column.

Cells (DispId 238) returns the range as a Range whose default indexer addresses single cells. It is the idiomatic way to write range.Cells[2, 3]. On B2:D4 that is D3, the same cell the current indexer comment gives for this[2, 3]. I cross-reference the two in that comment, so nobody thinks they differ. Because Cells is typed Range, the C# indexer works on it directly with no cast.

Clearing is the last gap. Emptying a range today means setting Formula or an indexed cell to null or an empty value. That clears values but says nothing about formatting. Clear (DispId 111) removes values, formulas and formatting. ClearContents (DispId 113) keeps the formatting. Both are real methods on the host, so declaring them as methods here is correct and not a workaround. They return object, as the host's versions do, and I note that the return value carries no meaning. They get the same PreserveSig | InternalCall MethodImpl as the existing accessors, plus a DispId on the method itself.

I keep everything in the file's existing style: an attribute on the property and on each accessor, [param: In()] on setters, and summary comments where behaviour is not obvious. Members go roughly in the file's alphabetical order. Cells, Clear and ClearContents come before Column, FormulaR1C1 after Formula, NumberFormat before Row, and Text and Value2 after Rows. As the header says, order does not matter for a dispatch interface. I also extend the header's list of what the view covers, since "position, size, formula access and cell indexing" would otherwise be false.

The risk here is entirely in the identifiers. 238, 111, 113, 264, 193, 138 and 1388 must each match the host's type library. A test against a live instance should pin each one with a known round trip. Cells[2, 3] on B2:D4 should report Row 3 and Column 4. Writing 1.5 through Value2 to A1 and reading it back should give the double 1.5. After setting NumberFormat to "0.00", Text on A1 should read "1.50". Putting "=SUM(A1:A3)" into A4's Formula should make FormulaR1C1 read "=SUM(R[-3]C:R[-1]C)". ClearContents should leave NumberFormat in place, while Clear should reset it to the default.

There are edge cases for Value2. An empty cell gives null. An error cell gives an int error code, not an exception. A single-cell range gives a scalar, not a 1-by-1 array, so consumers must check for object[,] before indexing. A multi-cell read is 1-based in both dimensions and sized Rows.Count by Columns.Count. That dimension detail belongs in the comment, because C# callers naturally assume 0-based arrays. On write, a scalar fills every cell. An array should match the range's shape, which I state without going further.

Nothing that exists changes. Column, Columns, Count, Formula's signature and DispId, HasFormula, the indexer, Row and Rows keep their declarations, so code that uses UsedRange from the worksheet keeps compiling and behaving as before. The only edits to existing lines are comments: the header, a new summary on Formula, and one extra sentence on the indexer.

@@ -1,6 +1,7 @@
 /*
  * Declares a dispatch-only embedded view of Excel's Range with a small set of members: position,
- * size, formula access and cell indexing. InterfaceIsIDispatch means every member is invoked
+ * size, cell indexing, formulas in A1 and R1C1 style, raw values, display text, number format and
+ * clearing. InterfaceIsIDispatch means every member is invoked
  * through IDispatch by its DispId. Member order does not matter, but each DispId must match
  * Excel's, or the call reaches a different property.
  */
@@ -19,6 +20,32 @@
     public interface Range {
         
         /// <summary>
+        /// Returns the same cells as a Range whose default Item addresses single cells, so
+        /// Cells[2, 3] on B2:D4 is D3, exactly as this[2, 3].
+        /// </summary>
+        [DispId(238)]
+        Range Cells {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(238)]
+            get;
+        }
+        
+        /// <summary>
+        /// Removes values, formulas and formatting from every cell. The returned value carries no
+        /// meaning.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(111)]
+        object Clear();
+        
+        /// <summary>
+        /// Removes values and formulas but keeps formatting. The returned value carries no meaning.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(113)]
+        object ClearContents();
+        
+        /// <summary>
         /// Gives the 1-based number of the first column. For C5:E9, Column is 3 and Row is 5.
         /// </summary>
         [DispId(240)]
@@ -45,6 +72,10 @@
             get;
         }
         
+        /// <summary>
+        /// Formula in A1 style, such as "=SUM(A1:A3)". A cell without a formula gives its constant,
+        /// and setting a plain value enters that value.
+        /// </summary>
         [DispId(261)]
         object Formula {
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -57,6 +88,21 @@
         }
         
         /// <summary>
+        /// Same formula in R1C1 style, with references relative to the cell: "=SUM(R[-3]C:R[-1]C)"
+        /// in A4 is "=SUM(A1:A3)" in A1 style.
+        /// </summary>
+        [DispId(264)]
+        object FormulaR1C1 {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(264)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(264)]
+            [param: In()]
+            set;
+        }
+        
+        /// <summary>
         /// Typed as object because Excel returns true, false, or null when only some cells hold
         /// formulas. Check the value rather than casting it to bool.
         /// </summary>
@@ -69,7 +115,7 @@
         
         /// <summary>
         /// Default Item, relative to the range's top-left cell and 1-based. On B2:D4, this[1, 1] is
-        /// B2 and this[2, 3] is D3.
+        /// B2 and this[2, 3] is D3. Cells[2, 3] reaches the same cell.
         /// </summary>
         [IndexerName("_Default")]
         [DispId(0)]
@@ -94,6 +140,21 @@
             set;
         }
         
+        /// <summary>
+        /// Number format code such as "0.00" or "General". Null when the cells use different
+        /// formats; setting it applies the code to every cell.
+        /// </summary>
+        [DispId(193)]
+        object NumberFormat {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(193)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(193)]
+            [param: In()]
+            set;
+        }
+        
         [DispId(257)]
         int Row {
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -111,5 +172,33 @@
             [DispId(258)]
             get;
         }
+        
+        /// <summary>
+        /// Text as displayed, with the number format applied, such as "1.50". For several cells it
+        /// is null unless they all share the same content and format.
+        /// </summary>
+        [DispId(138)]
+        object Text {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(138)]
+            get;
+        }
+        
+        /// <summary>
+        /// Raw values in one call, dates and currency as double. One cell gives a double, string,
+        /// bool, an int error code, or null when empty. Several cells give a 1-based object[,] sized
+        /// Rows.Count by Columns.Count. Setting accepts one value for all cells or an array of the
+        /// same shape.
+        /// </summary>
+        [DispId(1388)]
+        object Value2 {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(1388)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(1388)]
+            [param: In()]
+            set;
+        }
     }
 }
